When DoOnTime is called over and over at intervals shorter than the delay, each call postpones the callback again, so under steady activity it may never run. Users of the timer should be able to set, per instance, an upper limit on how long a pending run can be postponed, counted from the first call of a burst. Without a limit, timing must stay exactly as it is.

DoOnTime marks the instance as accepting events and hands the caller's due time to the timer as it stands. Its own summary says that earlier calls are ignored when another arrives before the delegate runs, and the example comment spells it out: 500 ms requested at 0 and again at 300 moves the run to about 800. Nothing remembers when the burst began, so nothing can bound the postponement. With DoOnTime(500) arriving every 300 ms, the due time moves to 800, 1100, 1400 and so on for as long as the calls continue.

What I need is the moment of the first call still waiting for a run, plus a limit to measure against it. IsAcceptingEvents already looks like the right marker: if it is false when DoOnTime starts, no run is pending and this call opens a new burst. That relies on the flag being cleared when the callback begins and when the timer is stopped, which is probably so but still has to be checked. I record Environment.TickCount at that point, then shorten the requested delay to whatever remains of the limit. A second timer for the deadline would also work, but it would have to be cancelled and disposed alongside the first and could race with it; one timer with a shortened due time keeps a single source of runs.

The limit is a property on the instance rather than an extra argument to DoOnTime, because it describes the whole burst and not one call. Zero or less means no limit, so the default of an int property leaves the due time untouched. The callers I know of, a dialog's step timer and a process timeout, only initialize, arm and dispose the timer, so they keep their present timing.

Take a limit of 2000 and DoOnTime(500) every 300 ms. The call at 1200 still asks for 1700. The call at 1500 has 500 left and lands on 2000; the one at 1800 has 200 left and also lands on 2000, where today it would move the run to 2300. A single DoOnTime(5000) under the same limit runs at about 2000 instead of 5000, which the property's documentation should make plain. If the limit has already passed, the remainder is held at zero and the run is due at once. A negative due time such as Timeout.Infinite is below any remainder, so Math.Min passes it through with its present meaning. The tick difference is taken unchecked so that a wrap of the counter does no harm.

Tests should pin down that a steady stream of short calls produces a run near the limit, that the same stream without a limit produces none until it pauses, and that the first call after a run gets a fresh allowance. Tick resolution is coarse, so they need generous tolerances. The example comment is sure to hold only when no limit is set, so its wording has to say that.

@@ -36,7 +36,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the longest time that a pending invocation can be
+    /// postponed, counted from the first call to DoOnTime since the last
+    /// invocation. It also shortens a single longer due time. Zero or
+    /// less (the default) means that there is no limit. A new value takes
+    /// effect with the next call to DoOnTime.
+    /// </summary>
+    public int MaximumDelayInMilliseconds { get; set; }
+
     private bool IsAcceptingEvents { get; set; }
+
+    private int FirstPendingCallTick { get; set; }
 
     /// <summary>
     /// Initializes this instance with the delegate that will be invoked
@@ -55,14 +66,30 @@
     /// <summary>
     /// Invokes the given delegate after a certain amount of time has
     /// elapsed. If other calls are made before the actual delegate
-    /// invocation, the previous calls will be ignored.
+    /// invocation, the previous calls will be ignored, except that the
+    /// invocation is not postponed beyond MaximumDelayInMilliseconds.
     /// </summary>
     public void DoOnTime(int dueTimeInMilliseconds)
     {
+      if (!IsAcceptingEvents)
+      {
+        // Nothing is pending, so the maximum delay is counted from this call.
+        FirstPendingCallTick = Environment.TickCount;
+      }
+
       IsAcceptingEvents = true;
+      if (MaximumDelayInMilliseconds > 0)
+      {
+        // Unchecked, so that the difference stays right when TickCount wraps around.
+        int elapsed = unchecked(Environment.TickCount - FirstPendingCallTick);
+        int remaining = Math.Max(0, MaximumDelayInMilliseconds - elapsed);
+        // A negative due time such as Timeout.Infinite is passed on unchanged.
+        dueTimeInMilliseconds = Math.Min(dueTimeInMilliseconds, remaining);
+      }
+
       if (m_timer == null)
       {
-        // Example: DoOnTime(500) at 0 ms and again at 300 ms moves the single due time to about
+        // Example without a limit: DoOnTime(500) at 0 ms and again at 300 ms moves the due time to about
         // 800 ms, so the callback runs once; Timeout.Infinite as the period makes the timer fire
         // only once.
         m_timer = new Timer(OnNonStopTimerElapsed, null, dueTimeInMilliseconds, Timeout.Infinite);
